A resource that describes a folder carries its whole tree of child resources, but nothing reports how much data that tree holds or how many files are in it. Code that downloads or uploads a folder has to write its own recursive walk to show overall progress or a summary. The resource itself should be able to report its total byte size and its file count across all nested children.

Today a `NetworkResource` has a nullable `Size`, a nullable `Type` and a `Resources` collection of children. Nothing on the class aggregates over that collection. The program enumerates `item.Resources` when it copies a folder, and `UploadFileEventArgs` computes a percentage from `File.Size.Value`. So progress is known only per file. A caller that wants the total for a folder, or the number of files it will transfer, has to write the recursion again at each call site. The data is already in the object, so the walk belongs on the resource itself.

I plan to add two instance methods next to the constructor. `GetTotalSize` returns a `long` and `GetFileCount` returns an `int`. Each starts from the resource's own contribution and then adds the result of the same call on every entry in `Resources`. I considered one method that returns both numbers as a pair. Two plain methods read better at call sites that need only one of them, and each stays a few lines long. I also considered a static helper that takes the resource, but the other static members of this class work on path strings, while this works on an instance and its children.

The main decision is what a folder contributes by itself. `Folder(path)` never sets `Size`. A caller could still assign one, because many servers report a block size such as 4096 for a directory entry. Counting that would inflate the total with bytes that are never transferred. So a resource whose `Type` is `Folder` adds 0 for itself. Any other resource adds `Size.GetValueOrDefault()`, so a missing size counts as 0 instead of throwing the way `Size.Value` would. For the file count, only `Type == ResourceType.File` counts as 1. `Unknown` and null types count as 0 for themselves, but their children are still walked. A resource placed inside its own `Resources` would recurse without end. That is a misuse of the tree, and I do not guard against it here.

The header comment lists what the class offers, so it should mention the recursive walk. Nothing else changes. No existing member, comparison or path helper is touched, so every current caller behaves as before.

Some examples show the results. Take `Folder("/a")` holding `File("/a/x", 10)` and `Folder("/a/b")`, where the inner folder holds `File("/a/b/y", 5)`. Today a caller gets nothing without its own loop. With the new methods the total size is 15 and the file count is 2. A lone `File("/b/Readme", 10)` gives 10 and 1. An empty folder whose `Size` was set to 4096 gives 0 and 0. Tests should cover exactly these cases, plus a file with a null `Size` contributing 0 while still counting as one file.

@@ -1,8 +1,9 @@
 /*
  * Describes a remote file or folder: optional dates, size and type, a property bag, and a set of
- * child resources. Static helpers split and join paths that use '/' or backslash as separators,
- * and BackPath and GetDir return forward slashes through NormalizePath. CompareTo orders resources
- * by name and then by path, ignoring case; NetworkResources relies on that order as a sorted set.
+ * child resources, which GetTotalSize and GetFileCount walk recursively. Static helpers split and
+ * join paths that use '/' or backslash as separators, and BackPath and GetDir return forward
+ * slashes through NormalizePath. CompareTo orders resources by name and then by path, ignoring
+ * case; NetworkResources relies on that order as a sorted set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,34 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes held by this resource and all of its descendants. A folder
+        /// counts only what its children hold, since servers often report a size for the folder
+        /// entry itself; any other resource adds its own Size, treating a missing one as 0.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            long total = Type == ResourceType.Folder ? 0 : Size.GetValueOrDefault();
+
+            foreach (var resource in Resources)
+                total += resource.GetTotalSize();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns how many resources of type File are this resource or lie below it in Resources.
+        /// </summary>
+        public int GetFileCount()
+        {
+            int count = Type == ResourceType.File ? 1 : 0;
+
+            foreach (var resource in Resources)
+                count += resource.GetFileCount();
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns the parent path by removing characters from the end back to the last separator,
         /// then normalizing. For example, /a/b/c becomes /a/b/ and then /a/b. A root stays as it
         /// is, a path with no separator comes back unchanged, and any exception, such as null
